The test that inserts, moves, replaces and deletes an element's positions checks the final delete only on the in-memory list. A delete that never reaches the database passes unnoticed. The test should fail when the deleted link is still stored or the remaining one is lost.

After btRootElementPositionDelete_Click the test looks at one thing: element.ElementPositions holds a single link and that link points at a. This is the in-memory list. If the handler takes the link out of the list but leaves its row in the database, the check still succeeds, and a user would probably see the position again after the next load. The factor step just before already reads the row through a new edit context, so the means of checking are there and the delete simply does not use them.

I want a Stored overload for ElementHasPosition, shaped like the one for Position that ends just above the Positions property. It looks the row up by ElementHasPositionID and gives null when there is none. Repeating the using block around the delete would also work, but it would spell out the same query several times. With the overload in place the factor check can use it too. That check stays as strict: "3*2" must still give 6, and a missing row still fails the test, now on a null result instead of in Single.

A null result alone could mislead, because it would also appear if the row had vanished before the delete, for instance during the replace. So I assert that Stored(current) is not null right before the delete and null right after it. The surviving link needs the opposite check, since a delete that clears too many rows could leave the list correct and the database empty.

Take a handler that only shortens the list: the list goes from a and c to a, the present assertion compares a.PositionID with itself and passes, while Stored(current) still returns the row and Assert.Null fails. With a handler that deletes both rows, the list check again passes, Stored(current) is null as wanted, and Assert.NotNull on the remaining link fails. A correct handler passes all of them. I leave the stored position of the replaced link alone, because whether a freshly read link has its Position loaded still has to be checked.

@@ -122,6 +122,16 @@
                 return db.Positions.SingleOrDefault(p => p.PositionID == position.PositionID);
         }
 
+        /// <summary>
+        /// The link between an element and a position as the database holds it; null when its row is
+        /// gone.
+        /// </summary>
+        private ElementHasPosition Stored(ElementHasPosition link)
+        {
+            using (var db = _main.Data.GetNewEditContext(true, false))
+                return db.ElementPositions.SingleOrDefault(ep => ep.ElementHasPositionID == link.ElementHasPositionID);
+        }
+
         private RadGridView Positions => _main.Field<RadGridView>("gvCataloguePositions");
 
         /// <summary>
@@ -461,8 +471,7 @@
                 Find<Control>(dlg, "tbCalcString").Text = "3*2";
                 Click(dlg, "btOK");
             }, () => _main.Call("btRootElementPositionFactor_Click", null, null));
-            using (var db = _main.Data.GetNewEditContext(true, false))
-                Assert.Equal(6, db.ElementPositions.Single(ep => ep.ElementHasPositionID == current.ElementHasPositionID).Factor);
+            Assert.Equal(6, Stored(current).Factor);
 
             var c = AddPosition(NewName("C"));
             positions.CurrentRow = positions.Rows.Single(r => r.DataBoundItem == c);
@@ -472,9 +481,15 @@
             AnswerAll<RadMessageBoxForm>(Yes, () => _main.Call("btRootElementPositionReplace_Click", null, null));
             Assert.Equal(c.PositionID, current.Position.PositionID);
 
+            // The row is still there before the delete, so its absence afterwards is the delete's
+            // doing.
+            Assert.NotNull(Stored(current));
             AnswerAll<RadMessageBoxForm>(Yes, () => _main.Call("btRootElementPositionDelete_Click", null, null));
-            // Deleting the current link leaves only the link to a.
-            Assert.Equal(a.PositionID, element.ElementPositions.Single().Position.PositionID);
+            // Deleting the current link leaves only the link to a, in memory and in the database.
+            var left = element.ElementPositions.Single();
+            Assert.Equal(a.PositionID, left.Position.PositionID);
+            Assert.Null(Stored(current));
+            Assert.NotNull(Stored(left));
         }
 
         [Fact]
